The admin tests leave several outcomes of the settings page unchecked. A shared save is judged only through the home page, never through the stored settings or the re-rendered form. Switching the plugin off is never exercised. Under a store scope, nothing proves the first override took effect, that shared values stay untouched, or that override boxes start and stay unticked when they should. Extend the coverage so that a regression in any of these save paths is caught, without loosening any existing check.

The first test posts the form with `WidgetZone=home_page_bottom` and `UIMode=ManufacturerOnly`, checks the redirect, and then reads only the home page. It never reloads the settings page or the stored settings. A controller that rendered the widget from the posted model but forgot to persist it, or that persisted the wrong field, could still pass. Right after the Location check, I will reload the form and assert that `home_page_bottom` is now the selected option and `home_page_top` no longer is. I will also load the store-0 settings with `LoadSettingsAsync` and compare the whole tuple against ("home_page_bottom", ManufacturerOnly, true).

Turning the plugin off in the shared scope has no test at all. The existing tests post `EnableAjaxFiltersPro=false` only under a store scope, where it is deliberately ignored. I will add a fact that first confirms the home page carries `name="categoryId"`. The first test already relies on that markup disappearing only because of ManufacturerOnly, so the default mode must render it. The new fact then posts `EnableAjaxFiltersPro=false` with the default zone and mode, checks the redirect, checks that the shared setting is false, and checks that neither the category field nor "CPU type" appears on the home page. I use those two markers rather than the absence of `<form`, because the home page may well contain other forms.

The store-scope test has a gap between its two posts. The second post is meant to remove store 1's own UIMode. If the first post never stored ManufacturerOnly for store 1, the final CategorySubcategoryAndManufacturer would prove nothing about removal. I will load store 1's settings after the first post and assert UIMode is ManufacturerOnly, so the later check really pins down that unticking the box deletes the override.

At the end of that test, only the shared WidgetZone is compared today. The comment says saving under store 1 leaves the shared zone at home_page_top, but a save that leaked the mode or the switch into store 0 would go unnoticed. Store 1 currently falls back to UIMode CategorySubcategoryAndManufacturer and EnableAjaxFiltersPro true without overrides, so those must be the shared values. I will compare the shared tuple ("home_page_top", CategorySubcategoryAndManufacturer, true) and widen the comment to match.

The form check at the end looks only for WidgetZone's ticked box. A view that ticked every box whenever any override existed would pass. I will keep that exact Contains on the re-fetched page and add DoesNotContain checks for the same `checked="checked" data-val="true" data-val-required=...` markup with UIMode_OverrideForStore and EnableAjaxFiltersPro_OverrideForStore. UIMode's box was unticked by the second save, and EnableAjaxFiltersPro's was never ticked. I match the full attribute run, as the existing assertion does, because the plugin's own EnableAjaxFiltersPro checkbox is itself checked and a looser pattern would catch it.

The shared-scope test asserts that no `_OverrideForStore` markup appears. Its store-scope counterpart, a fresh store scope showing all three boxes unticked, is missing. I will add a small fact that opens the form under `StoreScope=1` and asserts each box's required-attribute text is present. It will also assert that none of the three is preceded by `checked="checked"`. This guards the case where the view marks a box ticked because a store setting loaded equal to the shared one.

Two examples follow. With a fresh store-scoped shop, today nothing fails if the form renders no override boxes at all, but the new fact then fails on the first Contains. After the two store posts, if UIMode's override were kept, store 1 would still hold ManufacturerOnly. Today's tuple check catches that value, but not a view that shows the box ticked while the value was removed; the added DoesNotContain does. All existing assertions stay in place unchanged in meaning.

@@ -27,6 +27,12 @@
             // The shop's client does not follow redirects, so the Location header of this answer
             // can be checked.
             Assert.Equal(SettingsPath, response.Headers.Location.OriginalString);
+            var savedForm = await shop.Client.GetStringAsync(SettingsPath);
+            Assert.Contains("<option selected=\"selected\">home_page_bottom</option>", savedForm);
+            Assert.DoesNotContain("<option selected=\"selected\">home_page_top</option>", savedForm);
+            var settings = await shop.LoadSettingsAsync<NopAjaxFiltersProSettings>(0);
+            Assert.Equal(("home_page_bottom", NopAjaxFiltersProUIMode.ManufacturerOnly, true),
+                (settings.WidgetZone, settings.UIMode, settings.EnableAjaxFiltersPro));
             var page = await shop.Client.GetStringAsync("/");
             // With the zone moved to home_page_bottom, the widget's form comes after that zone's
             // marker on the home page.
@@ -36,11 +42,27 @@
         }
 
         [Fact]
+        public async Task SavingTheFormWithThePluginDisabledRemovesTheWidget()
+        {
+            using var shop = new Shop();
+            Assert.Contains("name=\"categoryId\"", await shop.Client.GetStringAsync("/"));
+
+            var response = await shop.PostAsync(SettingsPath, "EnableAjaxFiltersPro=false&WidgetZone=home_page_top&UIMode=CategorySubcategoryAndManufacturer");
+
+            Assert.Equal(SettingsPath, response.Headers.Location.OriginalString);
+            Assert.False((await shop.LoadSettingsAsync<NopAjaxFiltersProSettings>(0)).EnableAjaxFiltersPro);
+            var page = await shop.Client.GetStringAsync("/");
+            Assert.DoesNotContain("name=\"categoryId\"", page);
+            Assert.DoesNotContain("CPU type", page);
+        }
+
+        [Fact]
         public async Task AStoreKeepsOnlyTheValuesWhoseOverrideBoxIsTicked()
         {
             using var shop = new Shop(("StoreScope", "1"));
             // Ticks only UIMode's override box, so store 1 gets its own ManufacturerOnly.
             await shop.PostAsync(SettingsPath, "EnableAjaxFiltersPro=true&WidgetZone=home_page_bottom&UIMode=ManufacturerOnly&UIMode_OverrideForStore=true");
+            Assert.Equal(NopAjaxFiltersProUIMode.ManufacturerOnly, (await shop.LoadSettingsAsync<NopAjaxFiltersProSettings>(1)).UIMode);
 
             // Ticks only WidgetZone's box, so store 1's own UIMode is removed and the shared mode
             // applies again, and the unticked false for EnableAjaxFiltersPro is not stored for
@@ -51,10 +73,28 @@
             var sharedSettings = await shop.LoadSettingsAsync<NopAjaxFiltersProSettings>(0);
             Assert.Equal(("home_page_bottom", NopAjaxFiltersProUIMode.CategorySubcategoryAndManufacturer, true),
                 (storeSettings.WidgetZone, storeSettings.UIMode, storeSettings.EnableAjaxFiltersPro));
-            // Saving under store 1 leaves the shared zone at home_page_top.
-            Assert.Equal("home_page_top", sharedSettings.WidgetZone);
-            Assert.Contains("checked=\"checked\" data-val=\"true\" data-val-required=\"The WidgetZone_OverrideForStore field is required.\"",
-                await shop.Client.GetStringAsync(SettingsPath));
+            // Saving under store 1 leaves the shared zone at home_page_top and the shared mode and
+            // switch at their defaults.
+            Assert.Equal(("home_page_top", NopAjaxFiltersProUIMode.CategorySubcategoryAndManufacturer, true),
+                (sharedSettings.WidgetZone, sharedSettings.UIMode, sharedSettings.EnableAjaxFiltersPro));
+            var form = await shop.Client.GetStringAsync(SettingsPath);
+            Assert.Contains("checked=\"checked\" data-val=\"true\" data-val-required=\"The WidgetZone_OverrideForStore field is required.\"", form);
+            // UIMode's box was unticked by the second save and EnableAjaxFiltersPro's was never ticked.
+            Assert.DoesNotContain("checked=\"checked\" data-val=\"true\" data-val-required=\"The UIMode_OverrideForStore field is required.\"", form);
+            Assert.DoesNotContain("checked=\"checked\" data-val=\"true\" data-val-required=\"The EnableAjaxFiltersPro_OverrideForStore field is required.\"", form);
+        }
+
+        [Fact]
+        public async Task AFreshStoreScopeShowsEveryOverrideBoxUnticked()
+        {
+            using var shop = new Shop(("StoreScope", "1"));
+            var form = await shop.Client.GetStringAsync(SettingsPath);
+            Assert.Contains("data-val-required=\"The WidgetZone_OverrideForStore field is required.\"", form);
+            Assert.Contains("data-val-required=\"The UIMode_OverrideForStore field is required.\"", form);
+            Assert.Contains("data-val-required=\"The EnableAjaxFiltersPro_OverrideForStore field is required.\"", form);
+            Assert.DoesNotContain("checked=\"checked\" data-val=\"true\" data-val-required=\"The WidgetZone_OverrideForStore field is required.\"", form);
+            Assert.DoesNotContain("checked=\"checked\" data-val=\"true\" data-val-required=\"The UIMode_OverrideForStore field is required.\"", form);
+            Assert.DoesNotContain("checked=\"checked\" data-val=\"true\" data-val-required=\"The EnableAjaxFiltersPro_OverrideForStore field is required.\"", form);
         }
     }
 }
